Only the woodworking job is saved and loaded part-way in the machine tests. What the lathe and the CNC mill do to a part is checked only in the running game, so a recrowned barrel, a milled trigger group or a half-converted shotgun could come back wrong from a save without any test noticing. Please cover both machines across a save and a load: a job saved before its work can still be done afterwards, and finished work, the mill's new control panel and the money paid are as they were. Keep every existing check.

The header comment promises a save and load for one machine only: the woodworking machine makes its forend with "its state surviving a save". The test behind that phrase presses F5 and F9 in the middle of a long `Run` call, then goes on asserting against the loaded game. The lathe and the mill have no such moment. Their tests check a part straight after the machine is done with it, while the objects the machine touched are still in memory.

That matters because what these two machines change lives on the part. The lathe clears `mDamage` on a dinged barrel, or swaps `mTemplate` to `GameData.ShotgunChokeBarrel`. The mill gives the gun a new trigger group whose `mSurface` is `Surface.Rough`, or swaps the template to `GameData.ShotgunLightTrigger`. All of that has to be written and read back, and a field forgotten in either direction would leave today's assertions green. The player would find the loss after loading, with the work done for nothing.

Take the pistol. Before the lathe, `barrel.mDamage` is not null, and after it the test sees null. If a load built the barrel again from its contract and restored the ding, the present test would still pass, because it never loads. With the new case the barrel is fetched again after the load and `mDamage` must still be null, so that fault fails.

The mill has a similar example with money. Its test expects `money - 60` after the job, so a player with 1000 ends on 940. Nothing today says the figure is still 940 after a load, or that the new part comes back exactly once. I want both pinned, because losing the part while keeping the charge, or the reverse, is precisely the sort of mismatch a save can produce.

The shotgun is the most interesting case, because two machines share the job. After the lathe the barrel is converted, the trigger group isn't, and the phase is `Phase.RemoveModify`. Only when both are done does `CurrentConfig` become 1 and the phase `Phase.Maintenance`. A save between the machines catches a gun that belongs to neither configuration, so that is where I put the first load; the second comes after the mill.

I considered inserting a save and load into the existing tests. That would be shorter, but it would change what they prove: each drives its job in one uninterrupted sitting, and that deserves to keep its own case. A failure would also be harder to read, since it could come from the machine or from the load. So the existing tests keep their flow and their assertions, and three new ones carry the interrupted versions.

Separate tests need the same sequences of clicks, and those are long and fragile. Copying them would mean two places to mend whenever a machine gains a step. I therefore name each sequence once: `RecrownTheBarrel`, `ThreadTheBarrel`, `ReplaceThePanel`, `MillATrigger` and `LightenTheTrigger`. The existing tests call them too. The two messages checked on the way through the crown job, "Move the carriage away" and "Release the chuck", move into `RecrownTheBarrel`, so the old test still checks them and the new one does as well.

The save itself becomes `SaveAndLoad`, with the same keys and waits the woodworking test uses now: F5, one second, F9, fifteen seconds. It notes the title of the current job beforehand, requires the same title afterwards, and returns `Quest.CURRENT_QUEST`. The woodworking test uses it as well and keeps its own check of the title, so it loses nothing and gains a comparison.

Returning the quest is deliberate. A `Part` or `Quest` held from before the load probably belongs to a workshop that no longer exists, and asserting on it would only repeat the in-memory check. Each new test therefore takes its gun and parts from the returned quest after every load. This is the easiest mistake to make in such a test, so the helper's comment says it.

Where the player stands when F5 is pressed needs some care. The woodworking test leaves its workspace first. After the lathe's last step the shotgun test walks directly to the mill, so the lathe evidently lets go by itself, and I save there with no extra key. After the mill the existing tests press Escape before walking away, and I do the same before saving.

Each new test also loads once while work remains. For the pistol and the milled part that is before the machine is touched: the barrel must load still dinged and the lathe must still accept it, and `IsCNCUnlocked` must still be true so the mill can be used at all. The gun is already stripped at that point. The woodworking test is in the same position when it loads, so a stripped gun loading well isn't a new assumption. For the shotgun the load falls between the machines, and the trigger group must still report `NeedsModification`.

Two expectations rest on inference and still have to be checked when the tests run. One is that templates are looked up again in `GameData` on loading, so `Assert.Same` holds for the loaded part as it does for the live one. The other is that the choice of configuration made at the assembly table is saved, so the phase is `RemoveModify` again after the load. I think both are what the game ought to do, and if either fails the test has found something worth knowing. I would not soften the assertion.

For the phase I read `Quest.CURRENT_PHASE` after a load, as the woodworking test does, because that is the value the game tracks for the current job and so the one a reload could leave stale. For the milled part I compare `mInfo.mSurface` and `IsBroken`, and require a single part in the inventory. I don't require the inventory's object and the gun's to be the same instance after loading; the existing test asserts that for the live game, and I have no ground for claiming it of a loaded one.

The bench drill stays out of this, since it does no job for a gun and so has no work to save. The header comment has to follow, though, because it lists what the tests cover and would otherwise still credit the woodworking machine alone with surviving a save. Nothing outside the tests changes, and no expected value in an existing test differs from what it is now.

@@ -6,6 +6,7 @@
 // client wants (the lathe threads its barrel, the CNC mill lightens its trigger group), and the gun, sent, brings no
 // second progression letter; the
 // woodworking machine makes a new forend (marker, template off, band saw, file, sandpaper), its state surviving a save;
+// the lathe's and the mill's work survives one too, saved before it, between the two machines and after it;
 // the bench drill, with no job for a gun, shows its help and its switch works, and its held lever moves the quill.
 using System.IO;
 using System.IO.Compression;
@@ -104,18 +105,65 @@
                     Run("click " + step, "wait 1.5");
         }
 
-        [Fact]
-        public void LatheFixesTheDingedCrownStepByStep() => Isolated.Run(() =>
-        {
-            Quest q = Contract("PISTOL_CROWN", "recoil_spring", "barrel");
-            Part barrel = q.mGun.GetPartByName("barrel");
-            Assert.NotNull(barrel.mDamage);
+        /// <summary>The game saved and that save loaded: the same job is current again. It is returned, for its gun and parts
+        /// must be taken anew from the loaded game, not kept from before.</summary>
+        private static Quest SaveAndLoad()
+        {
+            string title = Quest.CURRENT_QUEST.localizationKeyTitle;
+            Run("key F5", "wait 1", "key F9", "wait 15");
+            Assert.Equal(title, Quest.CURRENT_QUEST.localizationKeyTitle);
+            return Quest.CURRENT_QUEST;
+        }
+
+        /// <summary>The pistol's dinged barrel recrowned on the lathe, its help followed on the way.</summary>
+        private static void RecrownTheBarrel()
+        {
             Walk(-2.5f, -3f);
             Steps("Lathe", "SelectOperation");
             Assert.Contains("Move the carriage away", Host.Screen());
             Steps("ApronWheel", "LathePiece", "ChuckKey", "SpindleLever", "CrossFeed|", "wait 2", "SpindleLever", "LatheFile", "LathePiece|");
             Assert.Contains("Release the chuck", Host.Screen());
             Steps("ChuckKey", "LathePiece");
+        }
+
+        /// <summary>The shotgun's barrel threaded on the lathe.</summary>
+        private static void ThreadTheBarrel()
+        {
+            Walk(-2.5f, -3f);
+            Steps("Lathe", "SelectOperation", "ApronWheel", "LathePiece", "ChuckKey", "SpindleLever", "CrossFeed|", "wait 2", "SpindleLever", "ChuckKey", "LathePiece");
+        }
+
+        /// <summary>The CNC mill's broken control panel replaced with the one delivered.</summary>
+        private static void ReplaceThePanel()
+        {
+            Walk(0f, -3f);
+            Steps("NewCNCPanel", "BrokenCNCPanel");
+        }
+
+        /// <summary>A new trigger group milled from stock, both its sides, and taken from the mill's tray.</summary>
+        private static void MillATrigger()
+        {
+            Walk(0f, -3f);
+            Steps("CNC", "SelectOperation", "CNCDoorButton", "CNCVise", "MillStock", "CNCVise", "CNCDoorButton", "CNCPanel", "wait 5",
+                "CNCDoorButton", "CNCVise", "HalfBlockLift", "wait 3", "CNCVise", "CNCDoorButton", "CNCPanel", "wait 5", "CNCDoorButton");
+            Run("click CNCTray");
+        }
+
+        /// <summary>The shotgun's own trigger group lightened on the mill.</summary>
+        private static void LightenTheTrigger()
+        {
+            Walk(0f, -3f);
+            Steps("CNC", "SelectOperation", "CNCDoorButton", "CNCVise", "TriggerInVise", "CNCVise", "CNCDoorButton",
+                "CNCPanel", "wait 5", "CNCDoorButton", "CNCVise", "TriggerInVise");
+        }
+
+        [Fact]
+        public void LatheFixesTheDingedCrownStepByStep() => Isolated.Run(() =>
+        {
+            Quest q = Contract("PISTOL_CROWN", "recoil_spring", "barrel");
+            Part barrel = q.mGun.GetPartByName("barrel");
+            Assert.NotNull(barrel.mDamage);
+            RecrownTheBarrel();
             Assert.Null(barrel.mDamage);
             Assert.Empty(q.mGun.DamagedParts);
             Assert.False(barrel.CanFixDamage);
@@ -123,6 +171,25 @@
         });
 
         [Fact]
+        public void TheRecrownedBarrelStaysMendedAcrossASave() => Isolated.Run(() =>
+        {
+            Contract("PISTOL_CROWN", "recoil_spring", "barrel");
+            // Saved before the lathe's work, the barrel is loaded as dinged as it was, and the lathe still takes it.
+            Quest q = SaveAndLoad();
+            Part barrel = q.mGun.GetPartByName("barrel");
+            Assert.NotNull(barrel.mDamage);
+            Assert.Equal(Phase.Procurement, Quest.CURRENT_PHASE);
+            RecrownTheBarrel();
+            Assert.Null(barrel.mDamage);
+            // Saved after it, the ding doesn't come back.
+            q = SaveAndLoad();
+            barrel = q.mGun.GetPartByName("barrel");
+            Assert.Null(barrel.mDamage);
+            Assert.False(barrel.CanFixDamage);
+            Assert.Empty(q.mGun.DamagedParts);
+        });
+
+        [Fact]
         public void TheCNCLettersPanelReplacesTheBrokenOneFirstThenTheMillMakesAPart() => Isolated.Run(() =>
         {
             Quest q = CNCLetter();
@@ -130,16 +197,12 @@
             Walk(2f, 0f);
             Run("click " + q.mCase.transform.parent.name, "wait 1");
             Assert.Equal("nothing to click: Yes", Host.Execute("click Yes"));
-            Walk(0f, -3f);
-            Steps("NewCNCPanel", "BrokenCNCPanel");
+            ReplaceThePanel();
             Assert.True(Player.INSTANCE.IsCNCUnlocked);
             Start(q, "trigger_group");
-            Walk(0f, -3f);
             int money = Player.INSTANCE.Money;
-            Steps("CNC", "SelectOperation", "CNCDoorButton", "CNCVise", "MillStock", "CNCVise", "CNCDoorButton", "CNCPanel", "wait 5",
-                "CNCDoorButton", "CNCVise", "HalfBlockLift", "wait 3", "CNCVise", "CNCDoorButton", "CNCPanel", "wait 5", "CNCDoorButton");
+            MillATrigger();
             // The progression contract's first milling teaches the skill.
-            Run("click CNCTray");
             Assert.Contains("New skill\n  Milling", Host.Screen());
             Assert.Equal(money - 60, Player.INSTANCE.Money);
             InfoOnPart made = Inventory.GET_AVAILABLE_PARTS(false, null).PartsInInventory.Single();
@@ -167,23 +230,42 @@
         });
 
         [Fact]
+        public void TheNewPanelAndTheMilledTriggerGroupSurviveASave() => Isolated.Run(() =>
+        {
+            Quest q = CNCLetter();
+            ReplaceThePanel();
+            Start(q, "trigger_group");
+            // Loaded before the milling, the mill still has its new panel and still makes the part.
+            q = SaveAndLoad();
+            Assert.Equal(QuestID.CNC, q.mQuestID);
+            Assert.True(Player.INSTANCE.IsCNCUnlocked);
+            int money = Player.INSTANCE.Money;
+            MillATrigger();
+            Run("key Escape", "wait 1");
+            // Loaded after it, the part is there once, bare as it left the mill, and paid for once.
+            q = SaveAndLoad();
+            Part trigger = q.mGun.GetPartByName("trigger_group");
+            Assert.False(trigger.IsBroken);
+            Assert.Equal(Surface.Rough, trigger.mInfo.mSurface);
+            Assert.Single(Inventory.GET_AVAILABLE_PARTS(false, null).PartsInInventory);
+            Assert.Equal(money - 60, Player.INSTANCE.Money);
+            Assert.True(Player.INSTANCE.IsCNCUnlocked);
+        });
+
+        [Fact]
         public void LatheAndCNCModifyTheShotgunForItsSportingConfiguration() => Isolated.Run(() =>
         {
             CNCLetter("SHOTGUN_SPORTING");
-            Walk(0f, -3f);
-            Steps("NewCNCPanel", "BrokenCNCPanel");
+            ReplaceThePanel();
             Quest q = Start(Quest.ACTIVE_QUESTS.Single(c => c.localizationKeyTitle == "Quests/SHOTGUN_SPORTING"), "magazine_cap", "barrel", "trigger_group");
             Part barrel = q.mGun.GetPartByName("barrel"), trigger = q.mGun.GetPartByName("trigger_group");
             int money = Player.INSTANCE.Money;
-            Walk(-2.5f, -3f);
-            Steps("Lathe", "SelectOperation", "ApronWheel", "LathePiece", "ChuckKey", "SpindleLever", "CrossFeed|", "wait 2", "SpindleLever", "ChuckKey", "LathePiece");
+            ThreadTheBarrel();
             Assert.Same(GameData.ShotgunChokeBarrel, barrel.mTemplate);
             Assert.False(barrel.NeedsModification);
             Assert.Equal(Phase.RemoveModify, q.CurrentPhase);
 
-            Walk(0f, -3f);
-            Steps("CNC", "SelectOperation", "CNCDoorButton", "CNCVise", "TriggerInVise", "CNCVise", "CNCDoorButton",
-                "CNCPanel", "wait 5", "CNCDoorButton", "CNCVise", "TriggerInVise");
+            LightenTheTrigger();
             Assert.Same(GameData.ShotgunLightTrigger, trigger.mTemplate);
             Assert.True(trigger.mMesh.mRenderer.enabled);
             // The gun is in its new configuration (no money taken for the modifications), the job on to its maintenance.
@@ -206,6 +288,33 @@
         });
 
         [Fact]
+        public void TheShotgunsModificationsSurviveASaveBetweenTheMachinesAndAfterThem() => Isolated.Run(() =>
+        {
+            CNCLetter("SHOTGUN_SPORTING");
+            ReplaceThePanel();
+            Start(Quest.ACTIVE_QUESTS.Single(c => c.localizationKeyTitle == "Quests/SHOTGUN_SPORTING"), "magazine_cap", "barrel", "trigger_group");
+            int money = Player.INSTANCE.Money;
+            ThreadTheBarrel();
+            // Half modified: the barrel is loaded threaded, the trigger group still to be lightened.
+            Quest q = SaveAndLoad();
+            Part barrel = q.mGun.GetPartByName("barrel"), trigger = q.mGun.GetPartByName("trigger_group");
+            Assert.Same(GameData.ShotgunChokeBarrel, barrel.mTemplate);
+            Assert.False(barrel.NeedsModification);
+            Assert.True(trigger.NeedsModification);
+            Assert.Equal(Phase.RemoveModify, Quest.CURRENT_PHASE);
+            LightenTheTrigger();
+            Assert.Same(GameData.ShotgunLightTrigger, trigger.mTemplate);
+            Run("key Escape", "wait 1");
+            // Wholly modified: both parts, the configuration and the phase are loaded as they were.
+            q = SaveAndLoad();
+            Assert.Same(GameData.ShotgunChokeBarrel, q.mGun.GetPartByName("barrel").mTemplate);
+            Assert.Same(GameData.ShotgunLightTrigger, q.mGun.GetPartByName("trigger_group").mTemplate);
+            Assert.Equal(1, q.mGun.CurrentConfig);
+            Assert.Equal(Phase.Maintenance, Quest.CURRENT_PHASE);
+            Assert.Equal(money, Player.INSTANCE.Money);
+        });
+
+        [Fact]
         public void WoodworkingMakesAForendAndItsStateSurvivesASave() => Isolated.Run(() =>
         {
             string errors = "";
@@ -215,7 +324,8 @@
             Steps("WoodworkingTable", "SelectOperation", "WoodMarker", "wait 2", "WoodBlock|", "wait 2");
             Assert.Equal(WoodworkingState.templateRemoved, Player.INSTANCE.woodworkingState);
             Steps("SawLever", "WoodBlock");
-            Run("hold Space", "wait 3", "release Space", "wait 2", "click LeaveWorkspace", "wait 2", "key F5", "wait 1", "key F9", "wait 15");
+            Run("hold Space", "wait 3", "release Space", "wait 2", "click LeaveWorkspace", "wait 2");
+            SaveAndLoad();
             Assert.Equal(WoodworkingState.partsShapeing, Player.INSTANCE.woodworkingState);
             // The job is current again, its phase not tracked while the workshop reloaded without its gun.
             Assert.Equal("Quests/SHOTGUN_FOREND", Quest.CURRENT_QUEST.localizationKeyTitle);
